When the channel contrast settings are refreshed without asking for a full reset, the channel list is still emptied and refilled, even if every channel stays the same. Anything bound to it sees all channels vanish and come back, so the rows are rebuilt and transient state in them is lost. A partial refresh should leave channels that are still present in the list, drop only those that are gone, add only new ones, and end in the order of the new settings with current values showing. A full reset must keep replacing every channel.

The private `Initialize` takes a list of channel view settings and an `allReset` flag. When the flag is false it first copies every existing channel view model into `createdContrastList`, keyed by `ChannelNumber`. It then calls `Clear` on `ChannelImagePresentationParams` whatever the flag says, and walks the settings, taking a view model from the dictionary when one matches `Ch` and adding it back at the end.

So the flag preserves the view model objects but not their membership in the collection. That matters because the collection is what views bind to. `Clear` raises a reset notification, and a bound items control answers a reset by discarding all its rows. Keyboard focus, a half-finished drag or a scroll position inside a row goes with them, even though the object behind the row is about to return unchanged.

Take a collection holding channels 1, 2 and 3 and a partial refresh whose settings name 1, 3 and 4. Today the collection raises one reset and then three adds, and its count passes through zero on the way. The outcome is right, but channels 1 and 3 leave and re-enter for no reason. A refresh with exactly the same three channels costs the same four notifications, although nothing in the list has changed.

The fix I want is to bring the existing collection into line with the settings in place. A full reset keeps the `Clear`, because there the intent is that every channel gets a fresh view model. Otherwise I remove the channels the new settings do not name, then walk the settings with a running `position`, looking for each channel among the entries from that position onwards. A match stays where it is or is moved up, and a channel without a match is inserted there.

With the same example, the new lines remove channel 2 and leave 1 and 3. Channel 1 is found at index 0 and channel 3 at index 1, both already where they belong, and channel 4 is inserted at index 2. That is one remove and one add, and the count never drops below two. If the channels are unchanged, the collection raises nothing at all.

Order needs care, since the present code gives the order of the settings for free. If the collection is 1, 2, 3 and the settings come as 3, 1, 2, the search for channel 3 from position 0 returns index 2, and `Move(2, 0)` gives 3, 1, 2 at once. The other two are then found in place. A move shifts only entries at or after `position`, so the part already settled is never disturbed.

I considered skipping the separate removal step and simply trimming whatever is left at the tail. It would be shorter, but dropping the first of three channels would then move both survivors past it before it is trimmed, and a move can rebuild a row just as an add does. Removing the unlisted channels first means the survivors slide into position by themselves. I still trim the tail after the loop, for a different reason.

That reason is repeated channel numbers. The dictionary throws on a duplicate key, so a collection with two entries for one channel fails on a partial refresh today. In the new code each setting claims at most one entry, and a surplus entry drifts behind `position` and is removed at the end. Channel numbers are probably always distinct, so I treat this as keeping the collection equal to the settings, not as a case to advertise.

Staying in the collection has one consequence that is easy to miss. Today a reused view model is added again after its setting and channel have been replaced, so a new row reads every value afresh. Once the row survives, nothing forces that read, and I should not assume that `UpdateViewSetting` announces every property. I therefore call `OnAllRaisePropertyChanged` on each kept view model once the new setting is in place. A new view model does not need it, because its row is created when it is inserted.

Matching has to use the channel numbers as they stand before the update, just as the dictionary does today. `FindChannelIndex` starts at `position`, and everything from there on has not yet been given its new setting, so the loop never compares against a half-updated entry. The removal pass also runs before any update. It goes backwards through the collection so that `RemoveAt` does not upset the indexes still to be visited.

For a full reset the result should be indistinguishable from today. After `Clear` the collection always holds exactly `position` entries, so the search finds nothing, each channel takes the path for a fresh view model, and `Insert` at `position` appends just as `Add` does. The 3D view model and the ribbon both ask for a full reset, so they get what they get now. Which code paths pass false still has to be checked, since that is where the benefit shows.

There is a small difference if the update of a channel throws partway through a partial refresh. At present the collection is left holding only the channels handled so far. Afterwards it would also still hold the later survivors, carrying their earlier settings. I find that no worse, and I do not want to add a rollback for it. Any handler that waits for a reset notification after a partial refresh would also need to accept finer ones. Standard bound controls already do, but custom handlers are worth a look.

The descriptions have to follow the behaviour. The comment at the top of the class says that `Initialize` rebuilds the collection, which would hold only for a full reset, and the `allReset` parameter is described merely as a reset flag for all items. I want both overloads to say what false means, because that is now a promise a caller can rely on. No signature changes, and the search and removal stay private.

Tests should record the collection's change notifications as well as its contents. An identical partial refresh should raise none and keep the same instances; going from 1, 2, 3 to 1, 3, 4 should raise one remove and one add; going to 3, 1, 2 should raise a single move. A kept channel should re-announce its properties after its setting is replaced. A full reset should end with entirely new instances in the order of the settings, which guards the behaviour existing callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Keeps one presentation view model per channel in step with the channel view settings of the
  * measurement shown by the window provider, and turns edits on those view models into the
- * UpdateAnalysisViewSetting event. Initialize picks the 2D or 3D channel list, rebuilds the
- * collection and wires each new channel view model's callbacks to OnContrastChanged.
+ * UpdateAnalysisViewSetting event. Initialize picks the 2D or 3D channel list and wires each new
+ * channel view model's callbacks to OnContrastChanged. A full reset rebuilds the collection;
+ * otherwise channels still listed stay in it and only the differences are applied.
  * UpdateHistogramPlotPoints pushes images from ViewImageSourceDic into each channel and refreshes
  * its histogram, so the dictionary must be assigned before it is called. SetDefault rewrites the
  * shared view setting from the measurement data and then re-notifies every channel.
@@ -143,7 +144,7 @@
         /// <summary>
         /// 初期化する処理
         /// </summary>
-        /// <param name="allReset">全項目リセットフラグ</param>
+        /// <param name="allReset">全項目リセットフラグ（falseの場合、継続するChはリストに残したまま差分のみ反映）</param>
         public void Initialize(bool allReset = true, bool is3DView = false)
         {
             // The settings come from the measurement currently shown; when it has no analysis view
@@ -168,7 +169,7 @@
         /// 初期化する処理
         /// </summary>
         /// <param name="channelViewList">Chごとの表示設定リスト</param>
-        /// <param name="allReset">全項目リセットフラグ</param>
+        /// <param name="allReset">全項目リセットフラグ（falseの場合、継続するChはリストに残したまま差分のみ反映）</param>
         private void Initialize(List<ChannelViewSetting> channelViewList, bool allReset)
         {
             // Without a loaded measurement source there is nothing to present, so every channel
@@ -179,32 +180,29 @@
                 return;
             }
 
-            // Maps channel number to an existing view model; it stays empty on a full reset, so
-            // every channel then gets a fresh view model.
-            Dictionary<int, ChannelImagePresentationParamViewModel> createdContrastList = new Dictionary<int, ChannelImagePresentationParamViewModel>();
-
-            // 全更新ではない場合
-            if (!allReset)
-            {
-                // Keying by ChannelNumber means the existing entries must have distinct channel
-                // numbers, since Dictionary.Add throws on a duplicate key.
-                foreach (ChannelImagePresentationParamViewModel current in this.ChannelImagePresentationParams)
-                {
-                    createdContrastList.Add(current.ChannelNumber, current);
-                }
-            }
-
-            // 初期化
-            this.ChannelImagePresentationParams.Clear();
+            // 全更新の場合
+            if (allReset)
+            {
+                // Nothing is left to match below, so every channel gets a fresh view model.
+                this.ChannelImagePresentationParams.Clear();
+            }
+            else
+            {
+                this.RemoveUnlistedChannels(channelViewList);
+            }
+
+            // Entries before position already follow the new list; entries from position onwards
+            // have not been matched or updated yet.
+            int position = 0;
             foreach (ChannelViewSetting viewSetting in channelViewList)
             {
                 ChannelImagePresentationParamViewModel paramViewModel = null;
                 // A reused view model keeps its own state and the callbacks it was created with;
-                // channels missing from the new list are not added back, and channels new to the
-                // list get a fresh view model.
-                if (createdContrastList.ContainsKey(viewSetting.Ch))
-                {
-                    paramViewModel = createdContrastList[viewSetting.Ch];
+                // channels new to the list get a fresh view model.
+                int currentIndex = this.FindChannelIndex(viewSetting.Ch, position);
+                if (currentIndex >= 0)
+                {
+                    paramViewModel = this.ChannelImagePresentationParams[currentIndex];
                 }
                 else
                 {
@@ -228,7 +226,29 @@
                 // runs, so that call sees the new setting together with its channel.
                 paramViewModel.UpdateViewSetting(viewSetting);
 
-                this.ChannelImagePresentationParams.Add(paramViewModel);
+                if (currentIndex < 0)
+                {
+                    this.ChannelImagePresentationParams.Insert(position, paramViewModel);
+                }
+                else
+                {
+                    if (currentIndex != position)
+                    {
+                        this.ChannelImagePresentationParams.Move(currentIndex, position);
+                    }
+
+                    // The view model never left the collection, so its bindings have to be told
+                    // to re-read the values of the new setting.
+                    paramViewModel.OnAllRaisePropertyChanged();
+                }
+
+                position++;
+            }
+
+            // Only surplus entries sharing a channel number can remain behind the last position.
+            while (this.ChannelImagePresentationParams.Count > position)
+            {
+                this.ChannelImagePresentationParams.RemoveAt(this.ChannelImagePresentationParams.Count - 1);
             }
         }
 
@@ -241,6 +261,42 @@
             // The second argument is always true here; the third carries the number of the edited
             // channel.
             this.UpdateAnalysisViewSetting(this, true, chNumber);
+        }
+
+        /// <summary>
+        /// 新しい表示設定リストに存在しないChを取り除きます。
+        /// </summary>
+        /// <param name="channelViewList">Chごとの表示設定リスト</param>
+        private void RemoveUnlistedChannels(List<ChannelViewSetting> channelViewList)
+        {
+            // Backwards, so that RemoveAt does not shift the entries still to be visited.
+            for (int i = this.ChannelImagePresentationParams.Count - 1; i >= 0; i--)
+            {
+                int chNumber = this.ChannelImagePresentationParams[i].ChannelNumber;
+                if (!channelViewList.Exists(viewSetting => viewSetting.Ch == chNumber))
+                {
+                    this.ChannelImagePresentationParams.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定位置以降から該当Chの位置を検索します。
+        /// </summary>
+        /// <param name="chNumber">Ch番号</param>
+        /// <param name="startIndex">検索開始位置</param>
+        /// <returns>該当Chの位置（存在しない場合は-1）</returns>
+        private int FindChannelIndex(int chNumber, int startIndex)
+        {
+            for (int i = startIndex; i < this.ChannelImagePresentationParams.Count; i++)
+            {
+                if (this.ChannelImagePresentationParams[i].ChannelNumber == chNumber)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
